Screen placement always measures its anchors against the whole screen, even when the object is seen through a camera that renders into only part of it, as in split-screen or picture-in-picture setups. For such a camera, "LowerLeft" or "Middle" lands at the screen's corner or centre, which may lie in another camera's area or at the edge of this one. Callers need a way to ask for the anchors and pixel insets to be measured against the given camera's own viewport. Every existing call should keep placing objects exactly where it does today.

Today DoScreenPlacement builds every anchor from Screen.width and Screen.height. The left edge is x = 0, the right edge is Screen.width, and the horizontal centre is Screen.width/2. Vertically, the top is Screen.height, the centre is Screen.height/2 and the bottom is 0. It passes the resulting screen point to renderingCamera.ScreenToWorldPoint. The camera is used only for that conversion and for the depth, never to decide where the anchors are. For a full-screen camera this is the same thing. For a camera whose normalised rect covers only part of the window, it is not.

Take a 1920x1080 window and a camera whose pixelRect starts at (960, 0) and is 960x1080, the right half of the screen. A call with LowerLeft and pixelsFromEdge (10, 20) gives screen point (10, 20), which lies in the other half of the window. Middle with zero inset gives (960, 540), the left edge of this camera's area rather than its centre. ScreenToWorldPoint still returns a world point for those coordinates, so the object does move. It just lands somewhere this camera either does not show or does not show where the caller meant.

What I want is an opt-in mode where the nine anchors are the edges and centres of renderingCamera.pixelRect. That rect is in the same screen-pixel space that ScreenToWorldPoint expects, so nothing else about the conversion changes. In viewport mode the same LowerLeft (10, 20) call gives (960 + 10, 0 + 20) = (970, 20). Middle gives the rect's centre, (1440, 540).

One option is to change the default so every call follows the camera's viewport. That would move objects for anyone whose camera does not cover the full screen but who relies on whole-screen anchors, and the task is explicit that existing calls keep their results. So the mode has to be a flag that defaults to whole-screen. The file exposes its options as explicit overloads, not optional parameters, so I follow that. I add one public overload per target type, GameObject and Transform, with the full argument list plus a bool relativeToCameraViewport. Overloads for every combination would double the public surface for little gain. A caller who wants viewport mode is already dealing with a specific camera, so requiring the inset and camera there is reasonable; passing Vector2.zero is easy.

For the private side, I give DoScreenPlacement a fifth parameter. I keep a four-parameter DoScreenPlacement that forwards with false. That way none of the eight existing overloads needs touching, and they all still mean whole-screen.

The switch needs restructuring rather than another nine branches. I compute left, bottom, right, top, middleX and middleY once, before the switch. By default they are 0, 0, Screen.width, Screen.height, Screen.width/2 and Screen.height/2. In viewport mode they come from pixelRect's xMin, yMin, xMax, yMax and center. Each case then reads off those names. LowerLeft, for instance, becomes (left + inset.x, bottom + inset.y), and UpperRight becomes (right - inset.x, top - inset.y). The inset directions stay as they are: inward from the left and right, added to the horizontal centre, down from the top and the vertical centre, up from the bottom.

The subtle part is keeping whole-screen results bit-for-bit identical. The current code divides Screen.width/2 as integers, so an odd width of 1081 yields 540, not 540.5. A comment already records this. If I wrote the centre as width / 2f, whole-screen placement would shift by half a pixel on odd sizes. So in the default branch middleX and middleY are assigned from Screen.width/2 and Screen.height/2 exactly as written now, still integer division, converted to float. The comment moves with them. The other defaults are just the int screen sizes or zero, and float addition of 0 changes nothing. So each Vector3 component matches what the old expressions produce. UpperRight with (10, 20) on 1920x1080 still gives (1910, 1060), and Left still gives (inset.x, Screen.height/2 - inset.y).

In viewport mode I do not truncate the centre. pixelRect is already a float rect and can have fractional edges, so using its true centre is the honest answer. There is also no existing behaviour to preserve there.

A position that no case of the switch matches still leaves placement at Vector3.zero, so that closing comment stays true. The zOffset computation is untouched in both modes. Depth is independent of which pixel is chosen, so placement keeps the target's z the same way it does now.

Several comments need mending. The file header says the extensions move objects to screen anchor points and that every overload defaults the inset and camera. It should now also say the area defaults to the whole screen and can be the camera's viewport. The DoScreenPlacement summary describes "a screen-pixel anchor" on the screen. I reword it to name both areas and add a viewport example next to the existing 1920x1080 one. The new public overloads get a short summary saying how they differ from the four-argument form.

A test should pin down several things. With the flag false, or through any old overload, the resulting screen points equal today's for all nine positions, including an odd screen width where the centre truncates. With a full-screen camera, both modes agree apart from the half pixel on an odd width or height. With a camera rect of (0.5, 0, 0.5, 1) on 1920x1080, LowerLeft (10, 20) maps to (970, 20), Middle maps to (1440, 540), and UpperRight (10, 20) maps to (1910, 1060). That last one coincides with whole-screen, since this viewport shares the screen's right and top edges.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that move a GameObject or Transform to one of nine screen anchor points,
- * optionally inset by pixelsFromEdge and seen through a given camera. Every overload forwards to
- * DoScreenPlacement, defaulting the inset to zero and the camera to Camera.main.
+ * optionally inset by pixelsFromEdge and seen through a given camera. Anchors are measured against
+ * the whole screen, or against that camera's own viewport when relativeToCameraViewport is true.
+ * Every overload forwards to DoScreenPlacement, defaulting the inset to zero, the camera to
+ * Camera.main and the measured area to the whole screen.
  */
 using UnityEngine;
 public static class ScreenPlacementExtension
@@ -26,6 +28,15 @@
 		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
 	}
 	
+	/// <summary>
+	/// Places the target as the four-argument overload does, but when relativeToCameraViewport is true
+	/// the anchors and insets are measured against renderingCamera.pixelRect instead of the whole screen.
+	/// </summary>
+	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool relativeToCameraViewport)
+	{
+		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, relativeToCameraViewport);
+	}
+	
 	public static void ScreenPlacement(this Transform target, ScreenPosition position)
 	{
 		DoScreenPlacement(target.transform, position, Vector2.zero, Camera.main);
@@ -47,13 +58,29 @@
 	}
 
 	/// <summary>
-	/// Converts a screen-pixel anchor to a world point with ScreenToWorldPoint and moves the target
-	/// there. Horizontal insets run inward from the left and right edges, or are added to the
+	/// Places the target as the four-argument overload does, but when relativeToCameraViewport is true
+	/// the anchors and insets are measured against renderingCamera.pixelRect instead of the whole screen.
+	/// </summary>
+	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool relativeToCameraViewport)
+	{
+		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, relativeToCameraViewport);
+	}
+
+	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
+	{
+		DoScreenPlacement(target, position, pixelsFromEdge, renderingCamera, false);
+	}
+
+	/// <summary>
+	/// Converts a pixel anchor to a world point with ScreenToWorldPoint and moves the target there.
+	/// Anchors lie on the whole screen, or on renderingCamera.pixelRect when relativeToCameraViewport
+	/// is true. Horizontal insets run inward from the left and right edges, or are added to the
 	/// horizontal centre. Vertical insets run down from the top, down from the vertical centre, or
 	/// up from the bottom. For example, on a 1920x1080 screen, UpperRight with (10, 20) maps to
-	/// screen point (1910, 1060).
+	/// screen point (1910, 1060), and LowerLeft with (10, 20) maps to (10, 20); for a camera whose
+	/// pixelRect starts at (960, 0), LowerLeft with (10, 20) in viewport mode maps to (970, 20).
 	/// </summary>
-	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
+	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool relativeToCameraViewport)
 	{
 		Vector3 placement = Vector3.zero;
 		
@@ -61,35 +88,53 @@
 		// camera, which keeps the target's z when the camera looks along +z.
 		float zOffset = -renderingCamera.transform.position.z + target.position.z;
 		
+		// Edges and centres of the area the anchors are measured against, in screen pixels.
+		float left = 0f;
+		float bottom = 0f;
+		float right = Screen.width;
+		float top = Screen.height;
+		// Screen.width/2 is integer division, so an odd width of 1081 gives 540.
+		float middleX = Screen.width/2;
+		float middleY = Screen.height/2;
+		if (relativeToCameraViewport)
+		{
+			Rect viewport = renderingCamera.pixelRect;
+			left = viewport.xMin;
+			bottom = viewport.yMin;
+			right = viewport.xMax;
+			top = viewport.yMax;
+			middleX = viewport.center.x;
+			middleY = viewport.center.y;
+		}
+		
 		switch (position)
 		{
 			case ScreenPosition.UpperLeft:
-				placement = renderingCamera.ScreenToWorldPoint(new Vector3((pixelsFromEdge.x), Screen.height - pixelsFromEdge.y, (zOffset)));
+				placement = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, (zOffset)));
 				break;
 			case ScreenPosition.UpperMiddle:
-				// Screen.width/2 is integer division, so an odd width of 1081 gives 540.
-				placement = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2) + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, (zOffset)));
+				placement = renderingCamera.ScreenToWorldPoint(new Vector3(middleX + pixelsFromEdge.x, top - pixelsFromEdge.y, (zOffset)));
 				break;
 			case ScreenPosition.UpperRight:
-				placement = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, (zOffset)));
+				placement = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, (zOffset)));
 				break;
 			case ScreenPosition.Left:
-				placement = renderingCamera.ScreenToWorldPoint(new Vector3((pixelsFromEdge.x), Screen.height/2 - pixelsFromEdge.y, (zOffset)));
+				placement = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, middleY - pixelsFromEdge.y, (zOffset)));
 				break;
 			case ScreenPosition.Middle:
-				placement = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2) + pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, (zOffset)));
+				placement = renderingCamera.ScreenToWorldPoint(new Vector3(middleX + pixelsFromEdge.x, middleY - pixelsFromEdge.y, (zOffset)));
 				break;
 			case ScreenPosition.Right:
-				placement = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, (zOffset)));
+				placement = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, middleY - pixelsFromEdge.y, (zOffset)));
 				break;
 			case ScreenPosition.LowerLeft:
-				placement = renderingCamera.ScreenToWorldPoint(new Vector3((pixelsFromEdge.x), (pixelsFromEdge.y), (zOffset)));
+				placement = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, (zOffset)));
 				break;
 			case ScreenPosition.LowerMiddle:
-				placement = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2) + pixelsFromEdge.x, (pixelsFromEdge.y), (zOffset)));
+				placement = renderingCamera.ScreenToWorldPoint(new Vector3(middleX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, (zOffset)));
 				break;
 			case ScreenPosition.LowerRight:
-				placement = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, (pixelsFromEdge.y), (zOffset)));
+				placement = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, (zOffset)));
 				break;
 		}
 
